The center size and border thickness of this border mesh are only read the first time the mesh is built. Changing either value in the inspector afterwards leaves the old geometry on screen until the component is recreated, which makes tuning them tedious. The mesh should follow these two values: it should be rebuilt whenever they differ from what it was built with, and right away when they are edited while the component is enabled.

Today EnsureMesh fills the vertex, UV, color and triangle lists and creates the mesh only inside `if (borderMesh == null)`. Once a mesh exists, later values of Z and KA are ignored, and the doc comments on both fields say so. Nothing in the class tracks which values the current mesh was built from, and nothing reacts to an inspector edit. With the defaults Z=10000 and KA=3075, the mesh spans -3075..13075 on both axes. If KA is changed to 2000, the mesh stays at -3075..13075 and the areaUvs still clamp against the old Z. Only something that recreates the component, such as a domain reload, drops the cached mesh and brings it back in line.

I want to remember the Z and KA a mesh was built with in two private fields, builtSize and builtBorder. The build condition becomes "no mesh yet, or either value differs". That check lives in EnsureMesh, which OnEnable and every XA call already go through, so any later pass corrects a stale mesh. In the editor, an OnValidate override calls EnsureMesh when the component is active and enabled, so an inspector edit shows at once. Under that condition, KA=2000 gives a mesh spanning -2000..12000. A Z of 8000 with KA=3075 gives -3075..11075, and the center areaUvs then clamp against 8000.

I also considered destroying the old mesh and creating a fresh one on each rebuild. That needs DestroyImmediate in edit mode and produces a new Mesh object for every tweak. Instead, the rebuild reuses the existing mesh: it creates one only when borderMesh is null, and otherwise calls Clear on it before the lists are refilled. The later `borderMesh = new Mesh();` line goes away, because the object already exists by then. SetMesh still runs at the end of every EnsureMesh call, so the renderer always gets the refreshed mesh. The material instance is untouched, since it depends only on the renderer lookup.

UIBehaviour declares OnValidate only in editor builds, so the override has to sit inside `#if UNITY_EDITOR` and call base.OnValidate. The isActiveAndEnabled guard keeps a disabled component from pushing a mesh into a renderer that OnDisable has just cleared. It also avoids touching targetRenderer before OnEnable has ever looked it up. builtSize and builtBorder start at 0, but that never matters, because the first pass always builds on the null check. WA and TA still return the serialized fields, so a caller that reads WA to lay out other content keeps getting the same number. That number now matches the mesh after the next EnsureMesh. The doc comments on Z and KA claim changes are ignored, so they need rewording to describe the rebuild.

A test should build with the defaults and check the vertex extremes are -3075 and 13075. It should then change KA, call XA and expect -2000 and 12000 with the same Mesh instance. A further XA call with unchanged values should not rebuild, though the vertex count cannot show that, since a rebuild clears the lists first and also leaves it at twenty.

@@ -31,8 +31,9 @@
 		private Material I;
 
 		/// <summary>
-		/// Side length of the center square in mesh units; it is only read when the mesh is first
-		/// built, so later changes do not reshape an existing mesh.
+		/// Side length of the center square in mesh units; when it differs from the value the mesh
+		/// was built with, the mesh is rebuilt on the next EnsureMesh (immediately for inspector
+		/// edits while enabled).
 		/// </summary>
 		[SerializeField]
 		[UsedImplicitly]
@@ -40,12 +41,18 @@
 		public int WA { get { return this.Z; } }
 
 		/// <summary>
-		/// Thickness of each border strip; like Z, it is only read when the mesh is first built.
+		/// Thickness of each border strip; like Z, a change rebuilds the mesh on the next EnsureMesh.
 		/// </summary>
 		[SerializeField]
 		[UsedImplicitly]
 		private int KA = 3075;
 		public int TA { get { return this.KA; } }
+
+		/// <summary>
+		/// Values of Z and KA that the current mesh was built with.
+		/// </summary>
+		private int builtSize;
+		private int builtBorder;
 
 		private readonly List<Vector3> vertices = new List<Vector3>();
 		private readonly List<Vector2> uvs = new List<Vector2>();
@@ -70,10 +77,33 @@
 			targetRenderer.Clear();
 		}
 
+#if UNITY_EDITOR
+		[UsedImplicitly]
+		protected override void OnValidate()
+		{
+			base.OnValidate();
+			if (isActiveAndEnabled)
+			{
+				EnsureMesh();
+			}
+		}
+#endif
+
 		private void EnsureMesh()
 		{
-			if (borderMesh == null)
-			{
+			if (borderMesh == null || builtSize != Z || builtBorder != KA)
+			{
+				if (borderMesh == null)
+				{
+					borderMesh = new Mesh();
+				}
+				else
+				{
+					borderMesh.Clear();
+				}
+
+				builtSize = Z;
+				builtBorder = KA;
 				vertices.Clear();
 				uvs.Clear();
 				areaUvs.Clear();
@@ -97,7 +127,6 @@
 				this.AddQuad(outerLow, outerLow, size, origin, 0.50024414f, 0f, 0.74975586f, 1f, Color.white, RotatedUvOrder);
 				this.AddQuad(outerLow, origin, origin, outerHigh, 0f, 0f, 0.24975586f, 1f, Color.white, StraightUvOrder);
 
-				borderMesh = new Mesh();
 				borderMesh.SetVertices(vertices);
 				borderMesh.SetUVs(0, uvs);
 				borderMesh.SetUVs(1, areaUvs);
